The numeric readers for the remote parameter XML currently interpret numbers according to whatever culture the device happens to run under. On a phone set to a locale that writes decimals with a comma, a value such as 1.5 comes out as 15 or as 0. The same document then yields different tuning values on different devices. These parameters are written with a period as the decimal point and use commas only to separate list entries. They should read the same everywhere, and unparsable text should still give 0 as it does now.

The XML reading helpers near the bottom of the class each take a tag path, pick the first matching node, strip whitespace through Replace, and hand the text to the framework's TryParse. DecimalParse, SingleParse and IntParse do this for a single value. DecimalParses, SingleParses and IntParses first split the cleaned text on commas and then parse each piece. In every case the call is the two-argument TryParse overload, which takes its number format from the current thread culture. On a mobile build that culture follows the device's language and region settings.

That is the root of the problem. The parameter document is a single server-side file shared by every player, so its numbers have exactly one spelling. The array helpers already show which spelling that is. They treat the comma as the list separator, so a comma can never be a decimal mark inside one entry, and the decimal mark has to be the period. Reading those same characters with a culture-dependent parser contradicts the format the class itself assumes.

Take "1.5" as an example under a culture that uses a comma for decimals and a period for digit grouping. float.TryParse with its default styles allows thousands separators, so the period counts as a grouping mark and the result is 15. decimal.TryParse defaults to NumberStyles.Number, which also allows thousands separators, so it gives 15 as well. int.TryParse uses NumberStyles.Integer and does not accept the period, so a value of "2.0" fails and becomes 0. Under an English or invariant culture the same inputs give 1.5, 1.5 and 0. Nothing throws in either case. The wrong value just flows quietly into the game, which makes this worse than a crash.

For the array helpers, take the text " 1, 2.5,x". Replace turns it into "1,2.5,x", and the split yields "1", "2.5" and "x". Today, under a comma-decimal culture, SingleParses returns 1, 25 and 0. After the fix it returns 1, 2.5 and 0 on every device. The "x" entry still falls back to 0, because a failed parse keeps producing zero.

The fix is to parse with CultureInfo.InvariantCulture and to pass explicit NumberStyles. I use the styles each type's short overload already applies: NumberStyles.Number for decimal, NumberStyles.Float combined with NumberStyles.AllowThousands for float, and NumberStyles.Integer for int. On a device already running an English-like culture, every input then parses exactly as before, so the only behaviour that changes is the culture dependence. One alternative would be to set the thread's current culture to invariant before loading. That would also affect string formatting and comparison in unrelated game code, and it depends on thread state that other code can change. Passing the culture at the call site keeps the fix local to the format this class owns.

Six TryParse calls would each need the same four-argument form. To avoid copying that detail six times, I move the numeric conversion into three small private helpers: ToDecimal, ToSingle and ToInt. Each takes already-cleaned text and returns the parsed value or 0. The single-value readers shrink to one line each: clean the first node's text and convert it. The array readers keep their split and their loop, and each element is assigned from the helper. The tag lookup, the Replace call and the comma split stay exactly as they are, so which node is read and how it is cleaned do not change.

The helpers check TryParse's return value and return zero explicitly. TryParse already leaves its out value at zero on failure, but the explicit return makes the existing fallback visible. That fallback matters: the previous comment on DecimalParse says the result of TryParse is ignored so bad text yields 0. That behaviour holds for all six readers, and I keep it. Any code built on these readers probably relies on a missing or garbled entry coming back as 0 rather than throwing. The comment itself no longer describes the code, because the TryParse call has moved, so I replace it with a plain statement that unparsable text yields 0. I also extend the comment on DecimalParses so its example states that entries are read with a period as the decimal point.

Some edge cases need care. Negative numbers now need the ASCII hyphen-minus no matter what the locale's negative sign is, which matches how the server file is written. A leading plus sign still parses, since NumberStyles.Integer and NumberStyles.Number both allow a leading sign. Exponent notation such as "1e3" is accepted for float, as the default Float style already allowed, and still rejected for decimal and int. The invariant culture keeps AllowThousands meaning a comma is a grouping mark in SingleParse. In practice that cannot arise in the array helpers, because the split has already removed every comma. For a lone scalar, "1,000" becomes 1000, which matches what an English device does today.

Replace already strips spaces, full-width spaces, tabs and newlines before parsing, so leading and trailing whitespace is never seen by TryParse. That means no whitespace-related style flags are needed. NumberStyles.Integer and the others would allow such whitespace anyway, so nothing shifts there.

The only new dependency is System.Globalization, which provides CultureInfo and NumberStyles. It is part of the standard library, so the change needs just one new using directive. No public member of the class changes. LoadSetting, LoadXML, the LoadResource methods and the Data and IsLoad properties are untouched, and the six readers keep their private signatures. The text-resource loading that other classes use goes through a different path and does not touch these parsers at all.

A test for this should set the thread's current culture to one with a comma decimal separator, such as de-DE, load a small XML document into the readers, and check three things. A scalar "1.5" must come back as 1.5 from both SingleParse and DecimalParse. A value like "-2" must come back as -2 from IntParse. A list "1, 2.5,x" must produce 1, 2.5 and 0 from SingleParses and DecimalParses.

The same test should then run under the invariant culture and expect identical results, which is the whole point. A final case should feed an empty entry, such as the text "3,,4" to IntParses, and confirm it still gives 3, 0 and 4. That pins down the zero fallback for each element.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// ゲームデータを格納する静的クラス
@@ -149,27 +150,18 @@
 
     private static decimal DecimalParse(string tag)
     {
-        string parse = Replace(param.SelectNodes(tag)[0].InnerText);
-        decimal value = 0m;
-        // The result of TryParse is ignored, so text that does not parse yields 0.
-        decimal.TryParse(parse, out value);
-        return value;
+        // Text that does not parse yields 0.
+        return ToDecimal(Replace(param.SelectNodes(tag)[0].InnerText));
     }
 
     private static float SingleParse(string tag)
     {
-        string parse = Replace(param.SelectNodes(tag)[0].InnerText);
-        float value = 0f;
-        float.TryParse(parse, out value);
-        return value;
+        return ToSingle(Replace(param.SelectNodes(tag)[0].InnerText));
     }
 
     private static int IntParse(string tag)
     {
-        string parse = Replace(param.SelectNodes(tag)[0].InnerText);
-        int value = 0;
-        int.TryParse(parse, out value);
-        return value;
+        return ToInt(Replace(param.SelectNodes(tag)[0].InnerText));
     }
 
     private static string StringParse(string tag)
@@ -180,12 +172,13 @@
     private static decimal[] DecimalParses(string tag)
     {
         // Takes the first matching node, strips whitespace, then splits on commas; for example, "
-        // 1, 2,x" becomes "1,2,x" and then the values 1, 2 and 0.
+        // 1, 2,x" becomes "1,2,x" and then the values 1, 2 and 0. Each entry is read with a period
+        // as the decimal point, whatever the device culture is.
         string[] parse = Replace(param.SelectNodes(tag)[0].InnerText).Split(',');
         decimal[] values = new decimal[parse.Length];
         for (int i = 0; i < parse.Length; i++)
         {
-            decimal.TryParse(parse[i], out values[i]);
+            values[i] = ToDecimal(parse[i]);
         }
         return values;
     }
@@ -196,7 +189,7 @@
         float[] values = new float[parse.Length];
         for (int i = 0; i < parse.Length; i++)
         {
-            float.TryParse(parse[i], out values[i]);
+            values[i] = ToSingle(parse[i]);
         }
         return values;
     }
@@ -207,7 +200,7 @@
         int[] values = new int[parse.Length];
         for (int i = 0; i < parse.Length; i++)
         {
-            int.TryParse(parse[i], out values[i]);
+            values[i] = ToInt(parse[i]);
         }
         return values;
     }
@@ -215,6 +208,47 @@
     private static string[] StringParses(string tag)
     {
         return Replace(param.SelectNodes(tag)[0].InnerText).Split(',');
+    }
+
+    /// <summary>
+    /// Reads a decimal with a period as the decimal point, independent of the device culture.
+    /// Text that does not parse yields 0.
+    /// </summary>
+    private static decimal ToDecimal(string text)
+    {
+        decimal value;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0m;
+    }
+
+    /// <summary>
+    /// Reads a float with a period as the decimal point, independent of the device culture.
+    /// Text that does not parse yields 0.
+    /// </summary>
+    private static float ToSingle(string text)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Reads an int independent of the device culture. Text that does not parse yields 0.
+    /// </summary>
+    private static int ToInt(string text)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
     }
 
     private static string Replace(string text)
